When a user picks feedback buttons in the sales rating control and then adjusts the star value, every picked button is cleared, even for a move from 4 to 5 stars where the button texts do not change. The user has to pick the same reasons again before submitting. Selected feedback should survive a star tap as long as the new value stays on the same side of the scale, 1 to 3 or 4 to 5, and submit should follow what is still selected. Crossing between the sides, or choosing a first star, should still clear the buttons.

The star tap handler passes the tapped value to StarRatingChanged, refreshes the sentence through LabelRatingChanged and then calls ResetImprovementStatus without any condition. The comment above that call gives the reason: the button texts switch between positive and negative wording when the value crosses from 3 to 4. That reason is sound, but it only covers a crossing. The call runs for every tap that gets this far, so a small correction within one side costs the user every reason already picked.

The same comment admits the consequence, that submit always ends disabled after a tap. Someone who has chosen 4 stars and several reasons, and then decides the visit deserved 5, finds the buttons blank and submit unavailable, although nothing they said has stopped being true. Tapping the star that is already current has the same effect. The cause is simply that the handler never looks at the previous value, so it cannot tell a crossing from an adjustment.

What I need is a test for whether a selected button still means the same after the tap. The submit handler already contains that distinction: its switch gives -1 for 1, 2 and 3, 1 for 4 and 5, and 0 for anything else, and its comment says each selected category's Ev field gets this value. If the old and new star values give the same result there, a kept selection is sent with the same meaning. If they differ, the selection would be reinterpreted, and clearing it is right.

So I want that mapping to live in one private helper, used by both the submit handler and the tap handler. Writing a second range check in the tap handler would be shorter, but the rule for keeping feedback and the rule for its sign could then drift apart. Moving the switch leaves its arms as they are, so the value computed at submit is the same for every star value.

I considered reusing the condition in LabelCategoryChanged instead, since it picks the wording. It treats 0 as positive, through newValue > 3 || newValue == 0, which suits a neutral starting text but not this decision. With it, anything selected before the first star would be kept on a tap of 4 and dropped on a tap of 2. Under the sign mapping, 0 matches neither side, so a first star always starts from cleared buttons, exactly as it does now. The two conditions agree for 1 to 5, and a comment beside the wording check should say that this boundary has to stay aligned.

Take a current value of 4 with the external clean and attitude buttons selected, followed by a tap on 5. Under the present lines the reset runs and both selections are lost. Under the new lines 4 and 5 both map to 1, so the reset is skipped and both buttons stay selected. The wording is positive before and after, because both values are greater than 3, so the user sees the same labels beside the same picks.

Now take a current value of 3 and a tap on 4. The mapping gives -1 and then 1, the values differ, and the buttons are cleared as they are today. This is the case the existing reset is meant for: a complaint about cleanliness must not silently turn into praise for it. Going from 4 down to 3 is the mirror image and clears too. A tap on 2 while 2 is current maps to -1 both times, so it keeps the picks.

The order inside the handler matters. StarRatingChanged receives the new value and _selectedRating is what the handler reads back right afterwards, so the previous value has to be saved before that call. Reading it later would compare the new value with itself and never clear anything. I also take it after the early returns rather than at the top, so it reflects the state at the moment the tap is actually applied.

Only the user's path through a tap should change. I leave the decision in the handler instead of moving it into StarRatingChanged, because that method is probably also used when a stored rating is displayed, where the selection comes from the loaded data. The message detail page creates the control and binds ParameterMessage one way, and nothing about that use is affected. Besides the kept picks, the one visible difference is that submit can now be available straight after a star tap, so the comment claiming it always ends disabled has to be rewritten.

A test should pin the pairs around the boundary: 4 to 5 and 1 to 3 keep the selected buttons, 3 to 4 and 4 to 3 clear them, 0 to any star clears them, and repeating the current star keeps them. It should also check that submit reflects the surviving selection after a kept tap, and that the mapping still yields -1 for 1 to 3, 1 for 4 and 5, and 0 for 0, since the submitted values depend on it.

@@ -6,7 +6,9 @@
  * redraws the stars, the category texts and the submit button from one value.
  * CategoryButtonColorChanged mirrors the Ev fields of salesRating onto the six buttons. A
  * successful submit stores the sent values in salesRating and calls UpdateUIRating, which sets
- * _isRated and turns the control read-only.
+ * _isRated and turns the control read-only. A star tap keeps the selected feedback buttons while
+ * the value stays within 1 to 3 or within 4 to 5, and clears them when it moves between those
+ * sides or when the first star is chosen.
  */
 #nullable disable
 using Microsoft.Maui.Controls.Xaml;
@@ -239,12 +241,20 @@
                 return;
             }
 
+            // Read before StarRatingChanged, which overwrites _selectedRating.
+            int previousRating = _selectedRating;
+
             StarRatingChanged((sender as StarStackLayout).StarParameter);
             LabelRatingChanged(_selectedRating);
-            // The buttons are cleared because their texts switch between positive and negative
-            // wording when the value crosses from 3 to 4, so after a tap submit always ends
-            // disabled.
-            ResetImprovementStatus();
+            // The button texts switch between positive and negative wording when the value crosses
+            // between 3 and 4, so selections are kept only while both values lie on the same side;
+            // for example, 4 to 5 keeps them and 3 to 4 clears them. A previous value of 0 is on
+            // neither side, so the first star always clears. Submit then follows whatever is still
+            // selected.
+            if (GetRatingSign(previousRating) != GetRatingSign(_selectedRating))
+            {
+                ResetImprovementStatus();
+            }
 
             improvementStack.IsVisible = true;
             buttonSubmit.IsVisible = false;
@@ -291,7 +301,9 @@
         private void LabelCategoryChanged(int newValue)
         {
             // A value of 0 (nothing chosen) and 4 to 5 use the positive texts, while 1 to 3 and
-            // values below 0 use the negative ones.
+            // values below 0 use the negative ones. For 1 to 5 this boundary must match
+            // GetRatingSign, which decides whether selected buttons survive a star tap; otherwise
+            // a kept selection could end up beside a text with the opposite meaning.
             if (newValue > 3 || newValue == 0)
             {
                 labelInternalClean.Text = I18nHelper.Get("MessageDetailPage_SalesRating_InternalClean");
@@ -390,17 +402,8 @@
             // request is pending.
             buttonSubmit.IsEnabled = false;
 
-            // 1 to 3 stars give -1, 4 to 5 give 1, and anything else gives 0; each selected
-            // category's Ev field gets this value and unselected ones get 0.
-            int ev = _selectedRating switch
-            {
-                1 => -1,
-                2 => -1,
-                3 => -1,
-                4 => 1,
-                5 => 1,
-                _ => 0,
-            };
+            // Each selected category's Ev field gets this value and unselected ones get 0.
+            int ev = GetRatingSign(_selectedRating);
 
             // Categories are numbered 1 to 6 in a fixed order and joined with "-"; for example,
             // external clean and speed give "1-6".
@@ -571,5 +574,23 @@
             feedbackButtons.ForEach(b => b.IsSelected = false);
         }
 
+        /// <summary>
+        /// Side of the scale a star value lies on: 1 to 3 stars give -1, 4 to 5 give 1, and
+        /// anything else gives 0. It is the value submitted for selected categories, and a star
+        /// tap that leaves it unchanged keeps the selected feedback buttons.
+        /// </summary>
+        private static int GetRatingSign(int rating)
+        {
+            return rating switch
+            {
+                1 => -1,
+                2 => -1,
+                3 => -1,
+                4 => 1,
+                5 => 1,
+                _ => 0,
+            };
+        }
+
     }
 }
